Cancelling the clearinghouse dialog should leave no trace. Today, when a user starts a new patient demographics clearinghouse and backs out, the panel reports that nothing was created but does nothing to take the half-made record back out of the data it was created in. Cancelling a change to an existing clearinghouse has the same gap: whatever reached the record stays on it. A later save could then store something the user declined.

After a cancel, a new record should be gone and an existing one should be as it was before the dialog opened, including earlier unsaved changes. Confirming with OK must work as it does now.

OnNew makes its record before the user has agreed to anything. CreateObject runs first, ClearingHouseType is set to Demographic, and only then does the FormEdit appear. If ShowDialog returns OK, GUID takes ClaimClearingHouseUid and the method returns true. On any other result the method returns false and simply leaves objNew behind. The return value says nothing was created, yet a record exists.

OnModify has the same weakness in another form. It loads the record through a factory built on DataObject.Context, wraps it in a PrmDataObject, shows the dialog and returns whether the answer was OK. The wrapper gets the live object and not a copy, so anything the editing control writes through it lands on the shared record. Returning false does nothing to take that back.

How much this hurts depends on FormEdit, and that still has to be checked. It may push values as the user leaves each field, or only on OK, and it may clean up on cancel by itself. I don't want this panel to rest on that. The new record is the clearer case, because it is created and typed here, before the dialog exists, so this method is the natural owner of its removal.

The consequence is a delayed one. The context probably collects pending rows and writes them together, so a cancelled clearinghouse would go out with the next save made for some other reason. The user would then find an entry with a type and little else, or an existing entry with a name they had decided against. Nothing would link it to the cancel.

For the new record I choose the object's own Delete over rejecting the row directly. The object belongs to the persistence library, which probably keeps its own bookkeeping and relation rules beside the row, and Delete should respect those. On a row that was never saved, deleting just detaches it, so no delete statement should reach the database. If the business class gives Delete a special meaning, such as marking as inactive, that needs a look before merging.

Delete must only run while the row is still Added. If the dialog has some way to save without closing, the record is stored by the time the user cancels, and deleting it then would destroy saved data. In that case I reject only the changes made since, when the row is Modified, and leave an Unchanged row alone. If the dialog has already removed the record, the row is Detached and neither branch touches it, so double cleanup is harmless.

For an existing record, calling RejectChanges every time is tempting and wrong. It returns a row to its last accepted values, which also throws away edits that were pending before this dialog opened. Those may come from an earlier dialog that was confirmed and whose changes have not been saved yet. Cancelling the second dialog should undo the second dialog, not the first. So I note the row state and a copy of its values before showing the form.

The choice on cancel then follows from comparing states. If the row was Unchanged and is now Modified, every pending change came from the dialog, and RejectChanges gives back both the values and the clean state. If it was Added and is now Modified, it was saved meanwhile, and rejecting returns it to what was saved. If the state is the same as before, Modified or Added, I write the remembered values back column by column.

Take a record whose Name is "North" and whose row is Unchanged. The user opens it, "South" gets written to the object, and they cancel. With the present lines OnModify returns false while the row stays Modified with "South". With the new lines the row goes from Unchanged to Modified, so it is rejected: Name is "North", the state is Unchanged, and the method still returns false.

Now suppose Name was already changed from "North" to "East" and not yet saved. The row is Modified before the dialog opens. The user writes "South" and cancels. Today "South" stays. A plain rejection would bring back "North" and lose "East". The new lines find Modified both before and after, see that "South" differs from the remembered "East", and write "East" back, leaving the earlier change pending as it was.

Writing back only the columns that differ matters for more than neatness. Assigning every column would touch the key and raise change events for nothing. Read-only columns are skipped because assigning to them throws, and computed ones follow from the others anyway. I also call CancelEdit first, since a row in the middle of an edit can hold proposed values while its state still reads Unchanged.

The cleanup runs after the using block and not inside it. By then the form and its ControlClaimClearingHouse are disposed, so no bound control is left looking at a row that disappears, or writing its text back once I have restored it. That is why the dialog result goes into a local first. In OnNew the GUID assignment moves after the block too, with the same value on OK and no assignment on cancel.

Two limits are worth stating. An exception from the dialog still propagates without cleanup, as it does today; I am fixing the cancel answer, not failure handling. And OnModify now reads Row from the loaded object before the dialog, so if FindObject can return null for a stale key, it fails at that point, whereas now the null is handed to PrmDataObject. That probably fails as well, but it should be confirmed. I also rely on Row being publicly readable on these objects.

Tests should pin down the state after each answer. Cancelling OnNew leaves no Added row in the context and GUID untouched; OK keeps the record and sets GUID to its key. Cancelling OnModify on a clean row gives the old values and Unchanged; on a row with pending changes it gives exactly those pending values and Modified. OK on a modified record keeps what was typed. A record saved from within the dialog before a cancel must survive in both methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -235,6 +236,62 @@
 		}
 		#endregion
 
+		#region Cancelled edits
+		/// <summary>
+		/// Takes a record created for the dialog back out of its context after a cancel.
+		/// </summary>
+		private static void DiscardNewRecord(
+			cyviRix.Prm.BusinessObject.ListClaimClearingHouse newRecord )
+		{
+			DataRow row = newRecord.Row;
+			if( row.RowState == DataRowState.Added )
+			{
+				// Never saved, so deleting it only removes it from the context.
+				newRecord.Delete();
+			}
+			else if( row.RowState == DataRowState.Modified )
+			{
+				// Saved while the dialog was open: keep the saved record, drop later changes.
+				row.RejectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts an existing record back to the state and values it had before the dialog opened.
+		/// </summary>
+		private static void RevertRecord(
+			DataRow			row,
+			DataRowState	originalState,
+			object[]		originalValues )
+		{
+			// Proposed values do not show in RowState, so they are dropped first.
+			row.CancelEdit();
+
+			// In any other state there are no pending values to take back.
+			if( row.RowState != DataRowState.Modified && row.RowState != DataRowState.Added )
+			{
+				return;
+			}
+
+			// The state moved while the dialog was open, so all pending changes came from it.
+			if( row.RowState != originalState )
+			{
+				row.RejectChanges();
+				return;
+			}
+
+			// Changes were already pending before the dialog, so rejecting would lose them too.
+			foreach( DataColumn column in row.Table.Columns )
+			{
+				object originalValue = originalValues[ column.Ordinal ];
+				if( !column.ReadOnly && !object.Equals( row[ column ], originalValue ) )
+				{
+					row[ column ] = originalValue;
+				}
+			}
+		}
+		#endregion
+
 		#region Overrides
 		public override bool OnNew()
 		{
@@ -248,21 +305,27 @@
 			// The type is set before the dialog opens, so the new record starts out as a
 			// patient-demographics clearinghouse.
 			objNew.ClearingHouseType = cyviRix.Prm.BusinessObject.ListClaimClearingHouseBase.ClearingHouseTypes.Demographic;
+			bool confirmed;
 
 			using( FormEdit form = new FormEdit( "Patient Demographics Clearinghouse", 
 				new cyviRix.Prm.Client.Data.PrmDataObject( objNew ) , 
 				new ControlClaimClearingHouse() ) )
 			{
-				// GUID is set only when the dialog returns OK. On cancel, GUID keeps its previous
-				// value and the method returns false.
-				if( form.ShowDialog( this.Parent ) == DialogResult.OK )
-				{
-					// The new record's key becomes the selection exposed through the base GUID.
-					GUID = objNew.ClaimClearingHouseUid;
-					return true;
-				}
-			}
-			return false;
+				confirmed = ( form.ShowDialog( this.Parent ) == DialogResult.OK );
+			}
+
+			// GUID is set only when the dialog returns OK. On cancel, GUID keeps its previous
+			// value, the record is discarded and the method returns false. The dialog is already
+			// disposed here, so none of its controls still use the record.
+			if( !confirmed )
+			{
+				DiscardNewRecord( objNew );
+				return false;
+			}
+
+			// The new record's key becomes the selection exposed through the base GUID.
+			GUID = objNew.ClaimClearingHouseUid;
+			return true;
 		}
 
 		public override bool OnModify(
@@ -274,6 +337,13 @@
 			cyviRix.Prm.BusinessObject.ListClaimClearingHouse objClaimClearingHouse = 
 				objFactory.FindObject( selectedGuid );
 
+			// Remembered before the dialog opens, so that a cancel undoes only what the dialog
+			// changed and not what was already pending on the record.
+			DataRow row = objClaimClearingHouse.Row;
+			DataRowState originalState = row.RowState;
+			object[] originalValues = row.ItemArray;
+			bool confirmed;
+
 			// Uses the same title and editing control as OnNew, so create and edit look the same.
 			using( FormEdit form = new FormEdit( "Patient Demographics Clearinghouse", 
 				 new cyviRix.Prm.Client.Data.PrmDataObject( objClaimClearingHouse ) , 
@@ -281,8 +351,14 @@
 			{
 				// True only when the edit is confirmed with OK. The using block disposes the
 				// dialog once ShowDialog returns.
-				return ( form.ShowDialog( this.Parent ) == DialogResult.OK );
-			}
+				confirmed = ( form.ShowDialog( this.Parent ) == DialogResult.OK );
+			}
+
+			if( !confirmed )
+			{
+				RevertRecord( row, originalState, originalValues );
+			}
+			return confirmed;
 		}
 		#endregion
 
